When TSBDisposableObjectList owns its elements, Clear, RemoveAt and RemoveRange dispose them while they are still in the list. If a Dispose call throws, or a range runs past the end, the list keeps elements that are already disposed. An element that removes itself while being disposed breaks Clear, or makes RemoveAt drop a neighbour. Make owned removal dependable: a bad range must dispose nothing and fail as it does now, elements must be out of the list before they are disposed, and one failing element must not spare the others. The first failure should still reach the caller.

The three removal overrides share one order of work. While OwnsObjects is true they walk the elements concerned, dispose each one that is IDisposable, and only then call the base method that takes them out. RemoveAt even says so in its comment: the element is already disposed when base.RemoveAt runs. That order is the root of everything I want to fix, because between the first Dispose and the base call the list holds dead objects.

The simplest way to get stuck in that state is a range that is too long. Take five disposable elements A to E and call RemoveRange with Index 3 and aCount 5. The loop covers positions 3 to 7, so it disposes D and E, then reads this[5] and gets an ArgumentOutOfRangeException. base.RemoveRange is never reached. The caller sees an argument error, which normally means nothing happened, yet the list still has five elements and the last two are disposed.

The second way is a Dispose that throws. With A, B and C in the list and B failing, Clear disposes A, lets B's exception out, never touches C and never calls base.Clear. All three remain, one disposed, one half disposed and one untouched. Calling Clear again disposes A a second time and probably stops at B once more, so C may never be released at all.

The third way is re-entrancy. Suppose A guards against double disposal and removes itself from its list in Dispose. RemoveAt(0) on A, B, C calls A.Dispose, which calls Remove; ArrayList.Remove finds the index and goes through the virtual RemoveAt, whose nested Dispose returns at once, and A is taken out. Control then returns to the outer call, which runs base.RemoveAt(0) and takes out B. The list ends as C alone, and B is gone without being disposed. In Clear the same element changes the list under the foreach, and the enumerator throws InvalidOperationException.

All three have one cure, which is to split removal into three steps: work out what is owned in the affected positions, take those positions out through the base method, then dispose what was collected. Nothing is disposed until the list has accepted the removal, and by the time foreign code runs in a Dispose the list is already in its final shape. I put the first and last steps in two private helpers, CollectOwned and DisposeCollected, so that Clear, RemoveAt and RemoveRange read alike and cannot drift apart.

I considered leaving the order alone and only checking the range up front in RemoveRange. That settles the first case but not the other two, and it means writing the bounds check a second time beside the one the base class has. Walking backwards and removing elements one at a time would cope better with re-entrancy, but it changes the order of disposal and still leaves a partly cleared list when one element fails.

Exceptions for bad arguments need care, since callers may catch a particular type. CollectOwned keeps the same loop bounds and the same read of this[i], so RemoveRange(3, 5) on five elements still fails with ArgumentOutOfRangeException at position 5. The difference is that D and E have only been noted by then, not disposed. A negative aCount still gives a loop that does nothing and leaves the complaint to base.RemoveRange. For RemoveAt a bad Index is still caught by the indexer when the list owns its elements, and by base.RemoveAt when it does not.

Then there is what to do when a Dispose throws after the elements have left the list. Stopping at the first failure would now be worse than before, because the remaining elements would be unreachable as well as undisposed. So DisposeCollected has to go through all of them and report afterwards. With A, B, C and B failing, Clear now empties the list, disposes A, tries B, disposes C, and then B's exception comes out.

For reporting I prefer to rethrow the first exception itself over wrapping failures in an AggregateException. Today the caller gets exactly the exception the element threw, and a catch written for that type should keep working. ExceptionDispatchInfo from the standard library rethrows it with its original stack trace, at the cost of one more using directive. If two elements fail, the second exception is lost. That is a real limitation, but the caller never saw a second one before either, as the loop ended at the first.

Several things stay put. Disposal still runs in ascending position order. Elements that are null or not IDisposable are skipped and still removed. When OwnsObjects is false CollectOwned returns an empty list, so only the base call has any effect. An object stored twice in the affected positions is still disposed twice, because I collect per position and do not look for duplicates; changing that would be a separate decision about what ownership means.

One difference is worth stating openly: an element's Dispose can no longer find itself in the list at the position being removed. Code that looks up its own index there would now get -1. I think that is the right answer, since the removal has been decided, but a quick check of element classes that hold a reference to their list is worthwhile. Likewise, if a Dispose adds something during Clear, the newcomer stays in the list afterwards, where previously the enumerator would have thrown.

The list's own Dispose runs a loop of its own over the elements when it owns them and then calls Clear. It compiles and behaves as before on the normal path: each element gets one call from that loop and one from Clear. Its loop does not gain the new guarantees, so an element that removes itself there still upsets that enumeration. That belongs to that method and I leave it alone here.

The cost is a small temporary list per removal, even for a single RemoveAt. Each removal from an ArrayList already shifts the tail, so I accept the allocation in exchange for one shared path. The comments have to follow: the opening description should say that elements leave the list before they are disposed, and the RemoveAt remark about disposal coming first becomes false and must go. OwnsObjects also deserves a sentence saying that it is consulted when a removal starts, so flipping it from inside a Dispose does not alter the removal under way.

Tests should pin each of the cases above. RemoveRange(3, 5) on five elements throws ArgumentOutOfRangeException with Count still 5 and no element disposed. RemoveAt(0) with a self-removing first element leaves B and C, neither of them disposed. Clear with a failing middle element ends with Count 0, both others disposed, and the same exception object caught. With two failing elements the first one's exception arrives. Finally, with OwnsObjects set to false, all three methods remove without disposing anything.

@@ -2,11 +2,14 @@
  * Shared utility types: conversion flags and results, end-of-line markers, license kinds, progress
  * and notification callbacks, and TSBDisposableObjectList. That list is an ArrayList that owns
  * what it holds: while OwnsObjects is true, its overridden removal paths dispose IDisposable
- * elements. Extract, by contrast, takes an element out without disposing it.
+ * elements. Those paths take the elements out of the list first and dispose them afterwards, so
+ * code that runs during disposal never meets a disposed element in the list. Extract, by contrast,
+ * takes an element out without disposing it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -87,19 +90,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Empties the list, then disposes the owned elements. The list is empty even if an
+        /// element fails to dispose.
+        /// </summary>
         public override void Clear()
         {
-            if (OwnsObjects)
-            {
-                // Elements that are not IDisposable are skipped here but still removed by
-                // base.Clear.
-                foreach (object el in this)
-                {
-                    if (el is IDisposable)
-                        (el as IDisposable).Dispose();
-                }
-            }
+            // Elements that are not IDisposable are not collected but still removed by
+            // base.Clear.
+            List<IDisposable> owned = CollectOwned(0, Count);
             base.Clear();
+            DisposeCollected(owned);
         }
         
         public object Extract(object Item)
@@ -120,50 +121,92 @@
         
         public override void RemoveAt(int Index)
         {
+            // Removal happens before disposal, so an element that removes itself from the list
+            // in its Dispose finds nothing left to remove, and its neighbours stay.
+            List<IDisposable> owned = CollectOwned(Index, 1);
+            base.RemoveAt(Index);
+            DisposeCollected(owned);
+        }
+        
+        /// <summary>
+        /// Removes the range, then disposes its owned elements. A range that does not fit the list
+        /// throws before any element is disposed or removed.
+        /// </summary>
+        public override void RemoveRange(int Index, int aCount)
+        {
+            List<IDisposable> owned = CollectOwned(Index, aCount);
+            base.RemoveRange(Index, aCount);
+            DisposeCollected(owned);
+        }
+        
+        public TSBDisposableObjectList()
+        {
+            // New lists own their elements by default; set OwnsObjects to false when the objects
+            // belong elsewhere.
+            FOwnsObjects = true;
+        }
+        
+        public TSBDisposableObjectList(int capacity) : base(capacity)
+        {
+            FOwnsObjects = true;
+        }
+        
+        public TSBDisposableObjectList(ICollection c) : base(c)
+        {
+            FOwnsObjects = true;
+        }
+        
+        /// <summary>
+        /// Returns the elements that a removal has to dispose, in list order. The result is empty
+        /// when the list does not own its elements. Nothing is disposed or removed here.
+        /// </summary>
+        private List<IDisposable> CollectOwned(int Index, int aCount)
+        {
+            var owned = new List<IDisposable>();
             if (OwnsObjects)
             {
-                // Disposal happens before removal, so the element is already disposed when
-                // base.RemoveAt runs.
-                var el = this[Index];
-                if (el is IDisposable)
-                    (el as IDisposable).Dispose();
-            }
-            base.RemoveAt(Index);
-        }
-        
-        public override void RemoveRange(int Index, int aCount)
-        {
-            if (OwnsObjects)
-            {
-                // Disposes positions Index through Index + aCount - 1. For example, Index 2 and
-                // aCount 3 gives positions 2, 3 and 4, and aCount 0 disposes nothing.
+                // Covers positions Index through Index + aCount - 1. For example, Index 2 and
+                // aCount 3 gives positions 2, 3 and 4, and aCount 0 collects nothing. A position
+                // outside the list makes the indexer throw.
                 for (var i = Index; i <= Index + aCount - 1; i++)
                 {
                     object el = this[i];
                     if (el is IDisposable)
-                        (el as IDisposable).Dispose();
+                        owned.Add(el as IDisposable);
                 }
             }
-            base.RemoveRange(Index, aCount);
-        }
-        
-        public TSBDisposableObjectList()
-        {
-            // New lists own their elements by default; set OwnsObjects to false when the objects
-            // belong elsewhere.
-            FOwnsObjects = true;
-        }
-        
-        public TSBDisposableObjectList(int capacity) : base(capacity)
-        {
-            FOwnsObjects = true;
-        }
-        
-        public TSBDisposableObjectList(ICollection c) : base(c)
-        {
-            FOwnsObjects = true;
-        }
-        
+            return owned;
+        }
+        
+        /// <summary>
+        /// Disposes elements that have already left the list. Every element gets its Dispose call;
+        /// if any of them throw, the first exception is rethrown at the end.
+        /// </summary>
+        private static void DisposeCollected(List<IDisposable> Owned)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IDisposable el in Owned)
+            {
+                try
+                {
+                    el.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The list no longer refers to the remaining elements, so stopping here would
+                    // leave them undisposed for good.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+        
+        /// <summary>
+        /// Consulted when a removal starts. Changing it from an element's Dispose does not affect
+        /// the removal that is under way.
+        /// </summary>
         public bool OwnsObjects
         {
             get
